When a user generates an offline activation request, the save dialog opens with no title, no suggested file name and no file type. After saving, nothing says that it worked or where the file went. The file has to be found again and passed on, so this is awkward, especially with requests from several machines.

The dialog should have a clear title, suggest a name containing the computer name and the current date and time, and offer a .licreq file type, added when no extension is typed, with all files still selectable. After a successful save, show the full path.

The handler for the offline request creates a bare SaveFileDialog and shows it at once. No property is set between the constructor and ShowDialog, so the user gets an empty name box, the system's generic caption and no file type to choose. Every name is invented by hand, and a name typed as "request" stays without an extension, because no default extension or filter exists to supply one.

The other gap is at the far end. Once the license is serialized and the stream is closed, the block simply ends. A successful save and a dismissed dialog look the same on screen. This file exists to be carried somewhere else, so the one thing the user needs next is its location. That matters more once an extension can be appended, since the final name may then differ from what was typed.

I put the dialog setup in its own small method and have the handler call it in place of the constructor. It sets the title, the filter, the default extension and the suggested name. The handler keeps its shape: it still gets a SaveFileDialog called sfd and shows it the same way. The texts become STR_ constants beside STR_EXCEPTION_MESSAGE, which is the place this class already uses for a message format.

The suggested name needs to tell requests apart when they are collected from several machines, so it carries Environment.MachineName and a timestamp down to the second. For a machine called PC7 on 5 March 2024 at 14:30:09, the present code suggests nothing, and the new code suggests OfflineRequest-PC7-20240305-143009.licreq. A date alone would suggest the same name twice on one day and invite overwriting the earlier request. I format with the invariant culture, because the current culture can bring its own calendar, and a Thai setup would then write the year as 2567. That is the only reason for the System.Globalization import. Windows computer names cannot hold the characters that file names forbid, so I do not sanitise the name.

For the confirmation I considered the client view's notifications, which the cancel handler's neighbours probably use for errors. The only use I am sure of is an error that carries an exception, and a success message should not be dressed up as one. A plain information message box from System.Windows needs nothing from other types and cannot be missed. I write System.Windows.MessageBox in full so that it cannot be confused with a type of the same name in another imported namespace.

Placement of that message matters. It goes after the closing brace that follows fileStream.Close, so the file is already released when the user reads the path and may go straight to copying it. An exception while generating or serializing jumps to the catch and never reaches the message, so a failed save is not announced as a success. A cancelled dialog must not reach it either, and it does not, because the message sits in the same block as the writing.

The visible change for someone who already uses this is the extension. Typing "request" now gives request.licreq, since DefaultExt is set and the dialog adds extensions by default. Users who want another name can still edit the suggestion or switch to all files. The license object and the formatter call are untouched, so the content handed over is what it is today. Whoever receives the file probably goes by its content and not its name, but that still has to be checked before release.

A test should pin down the name builder, as it depends only on its two arguments: PC7 and the time above must give exactly the name shown, and the result must be the same under a Thai culture. The rest is a short manual check: the dialog opens with the title and suggestion, saving shows the full path including any added extension, cancelling shows nothing, and saving to a folder without write permission shows no success message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -93,7 +94,7 @@
         {
             try
             {
-                SaveFileDialog sfd = new SaveFileDialog();
+                SaveFileDialog sfd = CreateOfflineRequestDialog();
                 bool? savedialogresult = sfd.ShowDialog();
                 // A cancelled or closed dialog returns false or null, and then nothing is
                 // generated or written.
@@ -110,12 +111,46 @@
 
                         fileStream.Close();
                     }
+
+                    // Shown only after the file is written and closed, so the user can copy it
+                    // straight away.
+                    ShowOfflineRequestSaved(filepath);
                 }
             }
             catch (Exception ex)
             {
                 LogException("Event_GenerateOfflineRequest", ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the save dialog for an offline request, with a suggested file name and the
+        /// request file type preselected. All files can still be chosen.
+        /// </summary>
+        private static SaveFileDialog CreateOfflineRequestDialog()
+        {
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Title = STR_REQUEST_DIALOG_TITLE;
+            sfd.Filter = STR_REQUEST_FILTER;
+            sfd.DefaultExt = STR_REQUEST_EXTENSION;
+            sfd.FileName = BuildOfflineRequestFileName(Environment.MachineName, DateTime.Now);
+            return sfd;
+        }
+
+        /// <summary>
+        /// Example: "PC7" on 5 March 2024 at 14:30:09 yields
+        /// "OfflineRequest-PC7-20240305-143009.licreq".
+        /// </summary>
+        private static string BuildOfflineRequestFileName(string machineName, DateTime time)
+        {
+            // The invariant culture keeps the date the same whatever calendar the user has set.
+            return string.Format(CultureInfo.InvariantCulture, STR_REQUEST_FILE_NAME, machineName, time, STR_REQUEST_EXTENSION);
+        }
+
+        private static void ShowOfflineRequestSaved(string filepath)
+        {
+            string message = string.Format(STR_REQUEST_SAVED_MESSAGE, filepath);
+            System.Windows.MessageBox.Show(message, STR_REQUEST_DIALOG_TITLE, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void Event_Cancel(object sender, RoutedEventArgs e)
@@ -145,6 +180,11 @@
 
         #region Variables
         private const string STR_EXCEPTION_MESSAGE = "Exception in {0}: {1}";
+        private const string STR_REQUEST_DIALOG_TITLE = "Save Offline Activation Request";
+        private const string STR_REQUEST_EXTENSION = ".licreq";
+        private const string STR_REQUEST_FILTER = "Offline request files (*.licreq)|*.licreq|All files (*.*)|*.*";
+        private const string STR_REQUEST_FILE_NAME = "OfflineRequest-{0}-{1:yyyyMMdd-HHmmss}{2}";
+        private const string STR_REQUEST_SAVED_MESSAGE = "The offline activation request was saved to:\n{0}";
 
         private AtlasClientViewModel _atlasClientViewModel;
         #endregion
